A story still that is reset or hidden while enlarged keeps its enlarged size and shifted position, and the next Init takes that shifted position as the item's home. If the reset comes while the still is growing or shrinking, the item can also stop responding to its enlarge and shrink clicks, and the global touch guard can stay on. An item that is reset or hidden should return to its small size and original place, be clickable again, and release the guard it took. Being disabled mid-animation should be just as safe. Normal enlarging and shrinking should look the same.

The fault sits in Resrt. It sets m_IsBig to false, so the item claims to be small, but its own comment admits that size and position are left alone and that an item reset while enlarged keeps its enlarged rect. The flag and the rect therefore disagree as soon as an enlarged still is reset. From then on the item looks big while its state says small.

Init makes that disagreement permanent. It calls Show first, and the comment there says Show runs Resrt. Afterwards Init reads the canvas position into m_FirstPosition, the anchor both scale coroutines use. If the rect has not been put back by then, the anchor is captured from wherever the enlarged still was left, and the true place is lost for good. MenuStillStory keeps a list of these items, so reuse of the same item with new data is probably ordinary.

An example shows it. Take a first position of (200,100,z) and a still that is fully enlarged, so percent has reached 1 and the position is (0,0,z) at MAX_IMAGE_SIZE. Under the present lines a reset followed by Init records (0,0,z) as the first position. The next enlarge has no distance to slide, and the next shrink ends at (0,0,z) instead of (200,100,z). With the reset restoring the rect first, Init reads (200,100,z) again.

The second half of the problem is a reset in the middle of an animation. Resrt never touches m_IsAnim, which the header comment names as one of the gates on both clicks. It also leaves ScreenManager.TouchGuardEnabled alone, and only the end of a coroutine clears that. Hiding probably deactivates the object, and Unity stops coroutines on a deactivated object, so the end handler never runs. The item is then stuck and the guard, which is global, stays up for everything else.

A reset on an item that remains active goes wrong differently. The coroutine carries on, keeps writing the rect, and finally toggles m_IsBig. If that happens during a shrink, Resrt has already set m_IsBig to false and the toggle turns it to true, so a small still believes it is enlarged. Clearing the flags alone would not cure this; the animation itself has to be stopped.

Stopping it needs some care. Each scale coroutine yields on a second StartCoroutine around TweenHelper.LerpEase, and in Unity stopping the outer one does not stop the inner one. Keeping a handle to the outer coroutine would leave the easing running and still writing size and position. StopAllCoroutines on this component covers both levels, and the scaling is probably the only coroutine work the item ever starts, so nothing else should be caught by it.

To put the rect back I need the small state expressed somewhere. At present it exists only implicitly, as percent 0 in one lambda and percent 1 in the other, each with its own arithmetic. Writing the same state a third time inside Resrt would invite drift. I prefer one private helper that takes how enlarged the still is, from 0 to 1, and sets both size and position. Enlarging passes the percent, shrinking passes one minus the percent, and the reset passes zero.

The two formulas really are the same line read from opposite ends. Shrinking computes MAX_IMAGE_SIZE minus the size difference times percent, which equals MIN_IMAGE_SIZE plus the difference times one minus percent. The position is m_FirstPosition times percent, which equals m_FirstPosition minus m_FirstPosition times one minus percent. For (200,100,z) at percent 0.5, either direction gives (100,50,z) and size (846,601), before and after. Apart from possible float rounding at intermediate values, the visible motion is unchanged.

The restore has to do nothing for an item that is already small and idle. The header says m_RootTransform is assigned by Start, and Init must run after it, but a reset could conceivably arrive earlier. At that point neither flag is set, so returning early avoids touching an unassigned transform. It also avoids moving a settled item to an m_FirstPosition that has not been captured yet, or that was captured before a layout moved it.

The touch guard needs the same restraint. It is shared, so a reset must not switch it off merely because it happens to be on; another screen may be holding it. I release it only when m_IsAnim is true, meaning this item has an animation in progress that would otherwise have cleared it. An enlarged still that has settled has already released its guard, so restoring it changes the rect and the flag and leaves the guard as it finds it.

Resetting is not the only way an animation is cut short. If a parent object is deactivated or the item is destroyed, Unity stops the coroutines without anyone calling Resrt. An OnDisable handler closes that gap by running the same restore, but only when an animation is in progress. A settled enlarged still whose parent is switched off keeps its big rect and its true m_IsBig, which agree with each other, so I leave that case as it is. It still has to be checked that setting the guard is safe while a scene is being torn down.

The order inside Resrt matters. The restore runs before anything else, because it reads both flags to decide whether there is work to do; clearing m_IsBig first would hide the enlarged case from it. The explicit m_IsBig assignment can then go, since the restore either clears the flag or returns because it is already false. The alpha, the sprite and the unconditional overrideSorting reset stay in Resrt, so a small item gets the same treatment as today.

Several comments need to follow. The one in Resrt about keeping the enlarged rect becomes false and has to go. The header says AnimEnd clears the guard, which is no longer the whole story. The note in Init about calling Show first gains a second reason, because the captured position now depends on that order as well. The worked example for (200,100,z) belongs with the shared helper once the arithmetic moves there.

A play mode test should pin down four things. An item enlarged from (200,100,z), reset and initialised again should sit at (200,100,z) with MIN_IMAGE_SIZE, and a full enlarge and shrink should return it there. A reset at the halfway point of either direction should leave the guard off, the rect still on later frames, and the enlarge click working. Deactivating a parent mid-animation should release the guard too. Finally, resetting an idle small item while something else holds the guard should leave the guard on.

@@ -2,8 +2,10 @@
  * Shows one still image with its title in the story menu and lets it be enlarged and shrunk back
  * by easing the size and position of its canvas RectTransform. Init reads m_RootTransform, which
  * Start assigns, so Init has to run after Start. The enlarge and shrink clicks are gated by
- * m_IsAnim and m_IsBig. Each coroutine turns on the global touch guard, and AnimEnd clears it. The
- * book click passes the index given in Init to the stored callback.
+ * m_IsAnim and m_IsBig. Each coroutine turns on the global touch guard, and AnimEnd clears it. When
+ * an animation is cut short by a reset or by the object being disabled, RestoreSmallStill clears the
+ * guard instead and puts the canvas back to its small rect. The book click passes the index given in
+ * Init to the stored callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +80,22 @@
 	}
 	
 	/// <summary>
+	/// 非アクティブになったとき.
+	/// </summary>
+	void OnDisable () {
+
+		// Disabling the object, or a parent of it, stops the coroutines before AnimEnd can run, so
+		// the touch guard and m_IsAnim have to be released here. A still that has finished
+		// enlarging is consistent and stays as it is.
+		if ( m_IsAnim ){
+
+			RestoreSmallStill();
+
+		}
+
+	}
+
+	/// <summary>
 	/// Inits the.
 	/// </summary>
 	/// <param name="_num">Number.</param>
@@ -87,7 +105,8 @@
 	public void Init( int _num , StillData _data , Sprite _sp , Action< int > _bookCallback ){
 		
 		// Show must come first because its Resrt clears the sprite; calling it after the
-		// assignments below would blank the image.
+		// assignments below would blank the image. Resrt also puts an enlarged item back to its
+		// small rect, so the position read below is the real home position.
 		Show();
 		m_ButtonNum		= _num;
 		m_BookCallback	= _bookCallback;
@@ -104,11 +123,12 @@
 	/// </summary>
 	public void Resrt(){
 		
-		m_IsBig = false;
+		// Must come first: it reads m_IsAnim and m_IsBig to see whether there is anything to undo,
+		// and leaves both of them false.
+		RestoreSmallStill();
 		m_CanvasGroup.alpha = 1.0f;
 		m_StillImage.sprite	= null;
-		// Size and position are left as they are, so an item reset while enlarged keeps its
-		// enlarged rect.
+		// Dropped for an item that was already small as well.
 		m_Canvas.overrideSorting = false;
 		
 	}	
@@ -202,6 +222,57 @@
 
 	}
 
+	/// <summary>
+	/// アニメーションを中断し、縮小時の状態に戻す.
+	/// </summary>
+	private void RestoreSmallStill(){
+
+		// Already small and idle. This also covers a reset before Start, when m_RootTransform is
+		// not assigned yet.
+		if ( ! m_IsAnim && ! m_IsBig ){
+
+			return;
+
+		}
+
+		// The easing runs as its own coroutine inside the scale coroutine, so stopping only the
+		// outer one would leave it writing to the rect.
+		StopAllCoroutines();
+
+		SetStillRect( 0.0f );
+		m_Canvas.overrideSorting = false;
+		m_IsBig = false;
+
+		// The guard is shared, so it is released only if this item's animation was holding it.
+		if ( m_IsAnim ){
+
+			m_IsAnim = false;
+
+			// 入力封鎖解除
+			ScreenManager.TouchGuardEnabled = false;
+
+		}
+
+	}
+
+	/// <summary>
+	/// 画像のサイズと位置を設定.
+	/// 0で縮小時、1で拡大時の状態になる
+	/// </summary>
+	/// <param name="_rate">Enlarged rate.</param>
+	private void SetStillRect( float _rate ){
+
+		m_RootTransform.sizeDelta = MIN_IMAGE_SIZE + ( MAX_IMAGE_SIZE - MIN_IMAGE_SIZE ) * _rate;
+
+		// 右に動いていくので隙間ができないように移動
+		Vector3 pos = m_FirstPosition - m_FirstPosition * _rate;
+		pos.z = m_FirstPosition.z;
+		// With a first position of (200,100,z) and rate 0.5, the position is (100,50,z) and the
+		// size is (846,601).
+		m_RootTransform.position = pos;
+
+	}
+
 		/// <summary>
 	/// 画像を拡大.
 	/// </summary>
@@ -220,14 +291,7 @@
                 (_percent) => {
 
 					// 大きくしていく
-					m_RootTransform.sizeDelta = MIN_IMAGE_SIZE + ( MAX_IMAGE_SIZE - MIN_IMAGE_SIZE ) * _percent;
-
-					// 右に動いていくので隙間ができないように移動
-					Vector3 pos = m_FirstPosition - m_FirstPosition * _percent ;
-					pos.z = m_FirstPosition.z;
-					// With a first position of (200,100,z) and percent 0.5, the position is
-					// (100,50,z) and the size is (846,601).
-					m_RootTransform.position = pos;
+					SetStillRect( _percent );
 	
 				},
 				null
@@ -251,15 +315,10 @@
 		yield return StartCoroutine( TweenHelper.LerpEase( STILL_MOVE_SPEED ,  TweenHelper.EaseType.OutQuint,
                 (_percent) => {
 
-					// 小さくしていく
-					m_RootTransform.sizeDelta = MAX_IMAGE_SIZE + ( MAX_IMAGE_SIZE - MIN_IMAGE_SIZE ) * -_percent;
-
-					// 元の位置に戻していく
-					Vector3 pos = m_FirstPosition * _percent ;
+					// 小さくしながら元の位置に戻していく
 					// This mirrors the scale-up: percent 0 puts x and y at zero, and percent 1
 					// returns to the first position with size MIN_IMAGE_SIZE.
-					pos.z = m_FirstPosition.z;
-					m_RootTransform.position = pos;
+					SetStillRect( 1.0f - _percent );
 
 					// 終わり際に表示順を元に戻す
 					if ( _percent > CANVAS_ACTIVE_TIME && m_Canvas.overrideSorting ){
